When a Backblaze B2 account is written to the XML settings and read back, its display name, group name and domain name are lost. After a reload the account shows its raw account name and falls out of its group. The binary serialization keeps the display name but drops the group and domain names. These three labels should survive both forms of persistence. Settings written by the current version, which lack them, must still load without errors, and an account with none of them set should be written much as it is today.

Today `Save` writes exactly three child elements into the element it is given: `Name`, `Key` and `IsReadOnly`. Its summary says so: display and group names are not part of the element. `Load` reads those same three elements back, builds the account through `StorageAccountInfoFactory.CreateAccountInfo`, and sets `IsReadOnly`. Nothing else is restored. Any label the user gave the account in the explorer is therefore gone after a save and reload.

The binary path is only slightly better. `GetObjectData` adds `Name`, `Key`, `IsReadOnly` and `DisplayName`. The deserialization constructor reads those four back and states in its own comment that `GroupName`, `DomainName` and `AdditionalInfo` are not stored and come back null. A serialized account keeps its display name but loses its group and domain.

Here is a concrete case. An account named "archive01" has `DisplayName` "Nightly backups" and `GroupName` "Work". Under the present lines, `Save` produces Name, Key and IsReadOnly only. `Load` then returns an account whose `DisplayName` is null, so `ToString` falls back and returns "archive01", and whose `GroupName` is null. After the change, `Save` also writes a `DisplayName` element holding "Nightly backups" and a `GroupName` element holding "Work". `Load` puts both back, so `ToString` returns "Nightly backups" again and the group is kept.

I want the labels to be optional everywhere, not mandatory. In `Save` I write each of the three elements only when the value is non-empty. An account with no labels then produces exactly the same three elements as today, and files for such accounts do not change at all. In `Load`, a missing element or an empty one yields null. That matches what the property held before saving, because `Save` never writes an empty one. A small private helper for each direction keeps the three reads and three writes from repeating the same null check.

Backward compatibility is the main constraint. Settings on disk today have no such elements, and `Load` only asks for them with `element.Element(name)`, which returns null when they are absent. Old files therefore load exactly as before. The guard at the top of `Load`, which returns null when `Name` or `Key` is missing, stays where it is and runs first. In the other direction, an older build reading a newer file only looks for `Key`, `Name` and `IsReadOnly` by name and probably ignores extra children. The format grows but does not break.

`Load` gets its object from the factory typed as `IStorageAccountInfo`. I do not want to rely on that interface exposing setters for the display, group and domain names. It sets `IsReadOnly` through the interface, but I have no such assurance for the other properties. The factory constructs a `StorageAccountInfo`, so I cast with `as` and assign the three labels only when the cast succeeds. If the factory ever returned some other implementation, loading would still work; only the labels would be skipped. That is the old behaviour, not a failure.

For the binary form, `GetObjectData` gains `GroupName` and `DomainName` entries next to `DisplayName`. The constructor is the harder side. `SerializationInfo.GetString` throws `SerializationException` when a name is missing, and data written before this change has no `GroupName` or `DomainName` entry. I therefore add a private static helper that walks the `SerializationInfo` entries, returns the matching value as a string, and returns null when the name does not appear. `AddValue` with a null string stores an entry whose value is null, and `entry.Value as string` turns that back into null. Null therefore round-trips as null.

I considered catching `SerializationException` around `GetString` instead of enumerating. Using exceptions for the ordinary case of older data is clumsy, and the entry list here has at most a handful of items, so walking it costs nothing. `DisplayName` keeps its existing `GetString` call, because every serialized instance already carries that entry and there is no reason to loosen it.

`AdditionalInfo` stays out of both paths. Nothing in this class says what it holds or how large it may get, and the task is about the user-visible labels. The constructor comment keeps saying that it is not stored, while the part about group and domain names becomes false and must be rewritten. The summaries on `Save` and `Load` need the same care: `Save` now writes the labels when they are set, and `Load` restores them when present. The remark about matching `encrypt`/`decrypt` and `userScope` stays, because the key handling does not change.

`Assign` is deliberately left alone. Its summary says that display, group and domain names are kept from the target instance. That is a separate contract about editing an existing account's credentials, and persistence does not touch it.

One thing still needs checking before this ships. The element handed to `Save` is probably created by the persistence code, which may add its own children, such as the account type, beside the ones written here. If it already wrote something named `DisplayName` or `GroupName` into the same element, there would be two such elements and `Element` would pick the first. I expect it does not, but I need to confirm that.

`PersistenceManager` finds accounts by constructing `new StorageAccountInfo(name)` and calling `Equals`, which compares only account names ignoring case. The new fields do not take part in equality or hashing, so that lookup behaves exactly as before. The factory's call to `StorageAccountInfo.Load(element, decrypt, userScope)` keeps its signature and still returns null for the same incomplete inputs.

Tests should pin down a few things. An XML round trip with all three labels set must restore them, for both `encrypt` true and false. An account with no labels must produce only `Name`, `Key` and `IsReadOnly`. An element without any label children must load with all three null. A binary round trip through a formatter must keep `GroupName` and `DomainName`. Finally, a `SerializationInfo` built with only the four old entries must deserialize without throwing and leave the group and domain names null.

The second example is the binary path for the same "archive01" account with `GroupName` "Work" and `DomainName` null. Today, deserializing gives `GroupName` null. With the change, the stream carries a "GroupName" entry of "Work" and a "DomainName" entry of null, and the constructor restores "Work" and null respectively. A stream produced before the change has neither entry, and the helper returns null for both, which is exactly today's result.

@@ -56,11 +56,31 @@
 				AccountKey = System.Text.Encoding.UTF8.GetString(accountKey);
 			}
 
-			// UseHttps is not serialized and is always true after deserialization. GroupName,
-			// DomainName and AdditionalInfo are not stored either, so they come back null.
+			// UseHttps is not serialized and is always true after deserialization. AdditionalInfo
+			// is not stored either, so it comes back null. GroupName and DomainName are optional,
+			// because data serialized before they were stored does not contain them.
 			UseHttps = true;
 			IsReadOnly = info.GetBoolean("IsReadOnly");
 			DisplayName = info.GetString("DisplayName");
+			GroupName = GetOptionalString(info, "GroupName");
+			DomainName = GetOptionalString(info, "DomainName");
+		}
+
+		/// <summary>
+		/// Returns the named string value, or null when the serialized data does not contain it.
+		/// Unlike <see cref="SerializationInfo.GetString"/>, a missing name does not throw.
+		/// </summary>
+		private static string GetOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					return entry.Value as string;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -196,14 +216,16 @@
 
 			info.AddValue("IsReadOnly", IsReadOnly);
 			info.AddValue("DisplayName", DisplayName);
+			info.AddValue("GroupName", GroupName);
+			info.AddValue("DomainName", DomainName);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Writes only Name, Key and IsReadOnly, so display and group names are not part of this
-		/// element. With encrypt false the key is only Base64-encoded, not protected. Load must be
-		/// given the same encrypt and userScope values used here.
+		/// Writes Name, Key and IsReadOnly, plus DisplayName, GroupName and DomainName when they
+		/// are set; empty labels are left out. With encrypt false the key is only Base64-encoded,
+		/// not protected. Load must be given the same encrypt and userScope values used here.
 		/// </summary>
 		public void Save(XElement element, bool encrypt, bool userScope)
 		{
@@ -226,11 +248,16 @@
 
 			element.Add(new XElement("Key", key));
 			element.Add(new XElement("IsReadOnly", IsReadOnly));
+
+			AddOptionalElement(element, "DisplayName", DisplayName);
+			AddOptionalElement(element, "GroupName", GroupName);
+			AddOptionalElement(element, "DomainName", DomainName);
 		}
 
 		/// <summary>
 		/// Returns null when Name or Key is missing or empty. If decrypt or userScope differ from
-		/// the values used when saving, Unprotect or FromBase64String throws.
+		/// the values used when saving, Unprotect or FromBase64String throws. DisplayName,
+		/// GroupName and DomainName are restored when present; otherwise they stay null.
 		/// </summary>
 		public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope)
 		{
@@ -260,7 +287,43 @@
 				info.IsReadOnly = string.Equals("true", readOnly.Value, StringComparison.OrdinalIgnoreCase);
 			}
 
+			// The labels are optional, so settings saved without them still load.
+			var accountInfo = info as StorageAccountInfo;
+
+			if (accountInfo != null)
+			{
+				accountInfo.DisplayName = ReadOptionalElement(element, "DisplayName");
+				accountInfo.GroupName = ReadOptionalElement(element, "GroupName");
+				accountInfo.DomainName = ReadOptionalElement(element, "DomainName");
+			}
+
 			return info;
+		}
+
+		/// <summary>
+		/// Adds a child element only when the value is not null or empty.
+		/// </summary>
+		private static void AddOptionalElement(XElement element, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				element.Add(new XElement(name, value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named child element, or null when it is missing or empty.
+		/// </summary>
+		private static string ReadOptionalElement(XElement element, string name)
+		{
+			var child = element.Element(name);
+
+			if (child == null || string.IsNullOrEmpty(child.Value))
+			{
+				return null;
+			}
+
+			return child.Value;
 		}
 
 		/// <summary>
